The radial mapping can only be positioned through its percentage settings. Code that wants the centre under a given point of the surface, or the pattern to reach a given distance, has to repeat the centre, scale and aspect arithmetic that lives inside the rendering step. Let callers read and set the centre and the reach as fractions of the surface, agreeing with what is rendered. Existing settings, saved data and rendered output must stay as they are. Setting a reach of zero should be refused, and an overall scale of zero should return to 100 when a reach is set.

CreateMappingIPP is the place where the percentage settings become geometry. It derives an aspect factor per axis, divides it by a halved scale fraction to get scale, and then builds center from scale and the CenterX and CenterY percentages. All of this happens in local variables on the way to the renderer, so the result is never available to anything else, and there is no route from a wanted position back to the settings.

That matters for anything that places the mapping by position, such as a drag handle or a script that pins the centre to a spot. Such code has to know that a centre percentage counts in two-hundredths of the surface, that ScaleX and ScaleAll multiply, that the result is halved, and that Aspect and the display aspect come in on top. A second copy of those rules elsewhere would drift as soon as one of them changes here.

The centre is the easy half. The present comment says center equals -scale * (0.5 + Center / 200), so the scaled coordinate is zero where the surface coordinate is 0.5 + Center / 200, assuming the radial stage multiplies by scale and adds center, which is probably what TailUvPolar sets up. That point does not depend on scale or aspect at all. Reading it is one addition per axis, and setting it is the inverse, (u - 0.5) * 200.

Take CenterX 50 with scale 2. The present lines give center.x as -1 minus 0.5, which is -1.5, and that is -2 times 0.75. GetPole returns 0.5 + 50 * 0.005, also 0.75. In the other direction SetPole(0.75, 0.5) stores CenterX 50 and CenterY 0, and the mapping then produces the same -1.5. Today a caller has to work out the 50 by hand.

The reach needs a definition before it can have a number. I take it as the offset from the pole, per axis and as a fraction of the surface, at which the scaled coordinate becomes 1. That is simply the reciprocal of scale, so it follows from the vector already being computed and asks nothing new of the renderer. With default scales and an aspect factor of 1, scale is 2 and the reach is 0.5, so the pattern spans from the middle to the edge.

The display aspect makes the reach less obvious. With AspectStretch off, the layout's displayAspectWithPixel multiplies the x factor. For a display aspect of 2, Aspect 0 and ScaleAll 100, a caller wanting a reach of 0.25 on both axes needs ScaleX 100 but ScaleY 50. SetRadius stores exactly those, and the mapping then computes 2 / 0.5 and 1 / 0.25, which is 4 on both axes, the reciprocal of 0.25.

I considered adding new stored settings for position and reach in surface units, but they would duplicate CenterX and ScaleX and raise the question of which one wins. The fields are also restored one after another with ReadObject, as the line for _Aspect shows, so another stored value would probably break existing data. Methods that translate to and from the existing settings keep a single source of truth and need no change to what is saved.

I also prefer methods to extra public properties. The existing properties carry Sort, DefaultValue and MinMax attributes, which suggests that some reflection builds an editing panel from them, though I would have to check that. A computed property could turn up there unasked. A method also lets both axes be set together and lets the reach take the display aspect it depends on.

The parameters are plain floats. Vector2 is used here only inside a method body, so I cannot assume it is accessible enough for a public signature, and CreateMappingIPP, which takes LayoutEngine, is internal. Out parameters fit the older C# style of the code. Passing displayAspect as a number also means a caller without a layout at hand can still ask the question, provided it knows the aspect.

To keep the two views from diverging, the aspect calculation moves into GetAspectFactors and the halved percentage into GetScaleFraction, and CreateMappingIPP calls both. The arithmetic keeps its order: the same power of the square root of 2, the same reciprocal, the same product over 10000 times 0.5. The one small difference is that displayAspectWithPixel is now read even when AspectStretch is on, but its value is then ignored, so the vectors come out as before.

I leave the center expressions untouched. Rewriting them as minus scale times the pole would be tidier, but floating-point rounding could shift the last digit, and rendered output should not move for the sake of a helper. The comment there can instead say that GetPole reports the same position, which warns whoever next alters the formula that the accessors have to follow.

Two degenerate values need a decision. If ScaleAll is 0, no ScaleX can produce a non-zero reach, and dividing by it would store infinity. SetRadius therefore puts ScaleAll back to 100, its default according to the scale comment, and computes the axis scales from that. Any other ScaleAll is kept, so with ScaleAll 200 the stored axis scales come out half as large as they would at 100.

A requested reach of 0 is different, because it asks for a scale of 0, which makes the mapping divide by zero. SetRadius throws ArgumentOutOfRangeException for either axis before touching any setting, so a refused call leaves the layer as it was. Negative values pass, since ScaleX accepts negatives today and they mirror the axis. Reading stays permissive: a ScaleX of 0 set directly simply reports a reach of 0.

Tests should pin the round trip first: set a pole and a reach, read them back within a small tolerance, with AspectStretch both on and off and with a non-zero Aspect. They should also compare the reported reach with the reciprocal of the scale handed to the renderer, and check the 100 and 50 example. The remaining cases are ScaleAll 0 returning to 100, ScaleAll 200 being kept, and a zero reach throwing with every setting unchanged.

@@ -4,7 +4,9 @@
  * wrappers. CreateMembers builds them with their defaults, Serialize writes them after the base
  * class data, and Deserialize reads them back in the same order. CreateMappingIPP reads the
  * settings through the public properties and folds aspect, per-axis scale and center into two
- * vectors. It then hands these vectors, with the remaining values, to TailUvPolar.
+ * vectors. It then hands these vectors, with the remaining values, to TailUvPolar. GetPole,
+ * SetPole, GetRadius and SetRadius express the same center and scale settings as fractions of
+ * the surface, for callers that place the mapping by position instead of by percentage.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
             set {_Inverse.SetValue(value);}
         }
 
+        /// <summary>
+        /// CenterX and CenterY are offsets from the middle of the surface, where 100 is half the
+        /// surface. GetPole and SetPole give access to the same position as a surface fraction.
+        /// </summary>
         protected VSingle _CenterX;
         [Sort(21, 2)]
         [DefaultValue(0f)]
@@ -71,6 +77,10 @@
             set {_CenterY.SetValue(value);}
         }
 
+        /// <summary>
+        /// ScaleX and ScaleY are each multiplied by ScaleAll. GetRadius and SetRadius give access
+        /// to the resulting size as a surface fraction, with the aspect settings included.
+        /// </summary>
         protected VSingle _ScaleX;
         [Sort(23, 2)]
         [DefaultValue(100f)]
@@ -308,37 +318,117 @@
             _Aspect = (VSingle) deserializer.ReadObject();
         }
         #endregion
-        #region IPP
-
-        /// <summary>
-        /// Converts the percentage-based settings into the center, scale, segment and scroll
-        /// vectors of a polar UV stage and appends that stage to ippBuilder.
-        /// </summary>
-        internal override void CreateMappingIPP(IppBuilder ippBuilder, LayoutEngine layout)
-        {
-            // Polar is special, because it also div/mod-ulos the texture coordinates.
-            float mul = Engine.Misc.Pow((float)System.Math.Sqrt(2.0), Aspect);
+        #region Placement
+
+        /// <summary>
+        /// Returns the pole of the mapping as a fraction of the surface; 0.5 is the middle.
+        /// </summary>
+        public void GetPole(out float u, out float v)
+        {
+            u = 0.5f + CenterX * 0.005f;
+            v = 0.5f + CenterY * 0.005f;
+        }
+
+        /// <summary>
+        /// Moves the pole of the mapping to a fraction of the surface by setting CenterX and
+        /// CenterY.
+        /// </summary>
+        public void SetPole(float u, float v)
+        {
+            CenterX = (u - 0.5f) * 200f;
+            CenterY = (v - 0.5f) * 200f;
+        }
+
+        /// <summary>
+        /// Returns the offset from the pole, as a fraction of the surface, at which the scaled
+        /// coordinate of each axis reaches 1. displayAspect is ignored when AspectStretch is on.
+        /// </summary>
+        public void GetRadius(float displayAspect, out float radiusU, out float radiusV)
+        {
+            float xaspect, yaspect;
+            GetAspectFactors(displayAspect, out xaspect, out yaspect);
+
+            radiusU = GetScaleFraction(ScaleX) / xaspect;
+            radiusV = GetScaleFraction(ScaleY) / yaspect;
+        }
+
+        /// <summary>
+        /// Sets ScaleX and ScaleY so that GetRadius returns the given values. ScaleAll is kept,
+        /// except that 0 is put back to 100 because no axis scale could make up for it.
+        /// </summary>
+        public void SetRadius(float displayAspect, float radiusU, float radiusV)
+        {
+            // A radius of 0 would make CreateMappingIPP divide by zero.
+            if (radiusU == 0f)
+                throw new ArgumentOutOfRangeException("radiusU");
+            if (radiusV == 0f)
+                throw new ArgumentOutOfRangeException("radiusV");
+
+            float xaspect, yaspect;
+            GetAspectFactors(displayAspect, out xaspect, out yaspect);
+
+            float scaleAll = ScaleAll;
+            if (scaleAll == 0f)
+            {
+                scaleAll = 100f;
+                ScaleAll = scaleAll;
+            }
+
+            // Inverse of GetScaleFraction.
+            ScaleX = radiusU * xaspect * 20000f / scaleAll;
+            ScaleY = radiusV * yaspect * 20000f / scaleAll;
+        }
+
+        /// <summary>
+        /// Combines an axis scale with ScaleAll. Both are percentages, so their product over 10000
+        /// is the combined fraction, which is then halved.
+        /// </summary>
+        private float GetScaleFraction(float axisScale)
+        {
+            return axisScale * ScaleAll / 10000f * 0.5f;
+        }
+
+        /// <summary>
+        /// Computes the factor that Aspect and the display aspect contribute to each axis.
+        /// </summary>
+        private void GetAspectFactors(float displayAspect, out float xaspect, out float yaspect)
+        {
             // mul is sqrt(2) raised to Aspect, so every 2 steps of Aspect double x and halve y.
             // Aspect 0 gives factors 1 and 1, Aspect 2 gives 2 and 0.5, and Aspect -2 gives 0.5
             // and 2.
-            float xaspect = 1f * mul;
-            float yaspect = (1f / mul);
-            // When AspectStretch is off, the layout's displayAspectWithPixel is also folded into
-            // the x factor.
+            float mul = Engine.Misc.Pow((float)System.Math.Sqrt(2.0), Aspect);
+            xaspect = 1f * mul;
+            yaspect = (1f / mul);
+            // When AspectStretch is off, the display aspect is also folded into the x factor.
             if (!AspectStretch)
-                xaspect *= layout.displayAspectWithPixel;
+                xaspect *= displayAspect;
+        }
+
+        #endregion
+        #region IPP
+
+        /// <summary>
+        /// Converts the percentage-based settings into the center, scale, segment and scroll
+        /// vectors of a polar UV stage and appends that stage to ippBuilder.
+        /// </summary>
+        internal override void CreateMappingIPP(IppBuilder ippBuilder, LayoutEngine layout)
+        {
+            // Polar is special, because it also div/mod-ulos the texture coordinates.
+            float xaspect, yaspect;
+            GetAspectFactors(layout.displayAspectWithPixel, out xaspect, out yaspect);
 
             var scale = default(Vector2);
             var center = default(Vector2);
 
-            // ScaleX and ScaleAll are both percentages, so their product over 10000 is the
-            // combined fraction, which is then halved. With the defaults (100, 100) and an aspect
-            // factor of 1, this gives 1 / 0.5 = 2 on each axis; ScaleAll 200 gives 1 / 1 = 1.
-            scale.x = xaspect / (ScaleX * ScaleAll / 10000f * 0.5f);
-            scale.y = yaspect / (ScaleY * ScaleAll / 10000f * 0.5f);
+            // This is the reciprocal of what GetRadius returns. With the defaults (100, 100) and
+            // an aspect factor of 1, this gives 1 / 0.5 = 2 on each axis; ScaleAll 200 gives
+            // 1 / 1 = 1.
+            scale.x = xaspect / GetScaleFraction(ScaleX);
+            scale.y = yaspect / GetScaleFraction(ScaleY);
 
             // Equivalent to -scale * (0.5 + Center / 200), so the offset is measured in scaled
-            // units. With scale 2, CenterX 0 gives -1 and CenterX 100 gives -2.
+            // units. With scale 2, CenterX 0 gives -1 and CenterX 100 gives -2. GetPole returns
+            // the part in parentheses and has to follow any change made here.
             center.x = scale.x * -0.5f - CenterX * 0.005f * scale.x;
             center.y = scale.y * -0.5f - CenterY * 0.005f * scale.y;
 
